The settings file can be read and written, but there is no way to take anything out of it. A key can only be overwritten, and writing an empty value still leaves a "key=" line in the section. A whole section cannot be dropped at all. This means a setting cannot be put back to "not configured", and a test that changes a value cannot return the file to the state it found. Please add a way to remove a single key from a section and a way to remove a whole section. Both should report whether anything was removed, and neither should create or rewrite the file when there is nothing to remove.

The class offers two operations, `IniReadValue` and `IniWriteValue`. Both start from `ReadLines`, which gives an empty list when the file is missing. Both locate the target through `FindSection` and `FindKey`. Writing replaces a matching line. If there is no match, it inserts `key=value` at the end of the section or appends a new `[section]` header with the entry, and then saves the whole list with `File.WriteAllLines`. Nothing in the class can shrink the list. The closest a caller can get to clearing a setting is `IniWriteValue(section, key, "")`. That leaves the line `key=` in place. It reads back as "", but the key still exists, and a later write to the key still lands on that line.

This gap matters to the program. The main form keeps `COMPort`, `COMSpeed` and `Encryption` under `setup`. The start-up tests write `Encryption` and then force it back to "0" afterwards. "0" is a value, not the absence of the key, so a test that wants the file as it was has no means to restore that. A user-facing "reset to defaults" has the same problem.

I am adding two public methods, `IniDeleteKey(section, key)` and `IniDeleteSection(section)`. Each returns a bool saying whether anything left the file. I considered giving `IniWriteValue` a special meaning for a null value, as the Windows profile API does. Today a null value produces `key=` through string concatenation. Changing that would quietly alter what an existing call does, and a null meaning "delete" is easy to pass by accident. Separate, explicitly named methods keep the current write path exactly as it is.

Both deletions need to know where a section stops. `IniWriteValue` already works this out inline: it starts one past the header and walks forward until it reaches the end of the list or a line that `IsSection` accepts. `FindKey` repeats the same bound inside its loop condition. I am moving that walk into a private `FindSectionEnd(lines, start)`. It returns the index of the next header, or `lines.Count`. `IniWriteValue` will insert at that index. `FindKey` will loop from `start + 1` up to it. `IniDeleteSection` will use it to size the range it removes. The bound is the same one both loops test today, so reads and writes keep finding and inserting at the same positions.

The saving step also becomes a private `WriteLines`, which wraps `File.WriteAllLines(m_Path, lines.ToArray())`. Three methods now write the file. Keeping the call in one place means they cannot drift apart in how they save.

For `IniDeleteKey`, I call `FindKey` and remove the line it returns. I repeat this while `FindKey` still finds one. A hand-edited file can hold the same key twice in a section. Reads always see the first copy, so deleting only that copy would make an older duplicate appear as the value, which is the opposite of what the caller asked for. The loop stops when `FindKey` gives -1, so afterwards `IniReadValue` is guaranteed to give "". `FindKey` only ever looks inside the first section with the given name, and so does `IniReadValue`. The loop therefore clears exactly what reads can see. The section header stays even when its last key goes, because removing a section is a separate request.

For `IniDeleteSection`, I take the header index from `FindSection` and remove the range from it up to `FindSectionEnd`. That range is the header, every key line, and any blank or comment lines before the next header. I repeat this while `FindSection` still matches, for the same reason as above: a second `[setup]` block would otherwise become the one that reads see. Header matching stays as `FindSection` has it, trimmed and compared with `OrdinalIgnoreCase`, so `[SETUP]` counts as `setup`.

Neither method calls `WriteLines` unless something was removed. If the file does not exist, `ReadLines` returns an empty list, nothing matches, and the method returns false without creating an empty file. This differs on purpose from `IniWriteValue`, which creates the file. A delete that finds nothing should leave no trace, and it should not touch the modification time of a file it did not change.

Here is an example. The file holds `[setup]`, `COMPort=2`, `COMSpeed=3`, a blank line, `[other]`, `x=1`. Today the nearest option, `IniWriteValue("setup", "COMSpeed", "")`, turns line 2 into `COMSpeed=` and keeps six lines. With the new code, `IniDeleteKey("setup", "COMSpeed")` finds index 2 and removes it. It then finds nothing more and saves five lines: `[setup]`, `COMPort=2`, blank, `[other]`, `x=1`. It returns true. Calling it a second time finds nothing, returns false, and does not write.

A second example uses the same starting file. For `IniDeleteSection("setup")`, `FindSection` gives 0 and `FindSectionEnd` stops at 4, where `[other]` sits. `RemoveRange(0, 4)` drops the header, both keys and the blank line. The file becomes `[other]`, `x=1`. A following `IniWriteValue("setup", "COMPort", "1")` behaves as it does today for a missing section: it appends `[setup]` and `COMPort=1` at the end.

The refactoring inside `IniWriteValue` and `FindKey` must not change their behaviour. `FindKey` used to test `IsSection` on each line as it advanced. It now stops at the precomputed end. Both stop at the first header after `start`, and the list is not modified during the scan, so the same index comes back. The callers in the main form and the tests keep compiling and get the same results. No public signature changes, and the on-disk format is untouched. The class summary gets a sentence about removal so it describes everything the class can do.

A test should cover the following. Deleting an existing key returns true, and the value then reads as "". Deleting a key that is present twice in one section removes both copies. Deleting from a missing file returns false and leaves the file absent. Deleting a section removes its lines but leaves the next section intact. Deleting a section whose name differs only in case still works. A second delete returns false. A write after deleting a key still inserts at the end of its section, which confirms that `FindSectionEnd` matches the old inline loop.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes a Windows-style INI file: "[section]" headers followed by "key=value"
-    /// lines. Section and key names are compared without regard to case.
+    /// lines. Section and key names are compared without regard to case. Single keys and whole
+    /// sections can be removed again.
     /// </summary>
     public class IniFile
     {
@@ -55,15 +56,54 @@
                 }
                 else
                 {
-                    int end = start + 1;
-                    while (end < lines.Count && !IsSection(lines[end]))
-                    {
-                        end++;
-                    }
-                    lines.Insert(end, entry);
+                    lines.Insert(FindSectionEnd(lines, start), entry);
                 }
             }
-            File.WriteAllLines(m_Path, lines.ToArray());
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the key's line from its section, every copy of it when the key is repeated.
+        /// Gives false, and leaves the file untouched, when the file, the section or the key is absent.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index = FindKey(lines, section, key);
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+                index = FindKey(lines, section, key);
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the "[section]" header together with every line up to the next section.
+        /// Gives false, and leaves the file untouched, when the file or the section is absent.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int start = FindSection(lines, section);
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+                removed = true;
+                start = FindSection(lines, section);
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
         }
 
         private List<string> ReadLines()
@@ -73,6 +113,11 @@
                 return new List<string>();
             }
             return new List<string>(File.ReadAllLines(m_Path));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(m_Path, lines.ToArray());
         }
 
         private static bool IsSection(string line)
@@ -92,6 +137,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gives the index of the next section header after the one at start, or the line count.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             int start = FindSection(lines, section);
@@ -99,7 +157,8 @@
             {
                 return -1;
             }
-            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 int pos = lines[i].IndexOf('=');
                 if (pos > 0 && string.Equals(lines[i].Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
